When a merge run is set to schedule an activity for each record, a record whose activity cannot be created passes without a word. The run ends as if everything had worked, and the user only finds out when the follow-up never appears in the calendar.

After a run, tell the user once which records got no activity and why, by their position in the run. This should also happen when the run stops early or ends in an error. A failure must still not hold up the remaining records, the message must stay readable on long runs, and a run without failures should show nothing new.

ScheduleActivity wraps its whole body in a try with an empty catch, and it returns void. Whatever goes wrong between the opening of that try and the call to Update, the method simply ends. The merge loop calls it as a bare statement, so it has nothing to look at either. The activity is missing, and neither the method nor the loop holds any trace of the fact.

That matters because the activity is the reminder to follow up on what was just merged or sent. The loop reaches this step for every record after its merge or email, whatever the result of those steps, so a document can go out correctly while the reminder is lost. Other errors in a run reach a message box through the outer catch in merge. This one cannot, because it is swallowed a level below.

The simplest cure would be to remove the inner catch and let the outer one report. I reject that, because the outer catch sits around the whole run: one bad activity would then end the merge for every later record. A message box inside ScheduleActivity is no better, since a setting that fails for one record probably fails for all of them, and the user would have to dismiss one box per record. So I keep the failure contained, hand its reason back to the loop, and show everything together at the end.

For the return value I choose a string: null when the activity was created, otherwise the exception's message. A bool would say that something failed but not why, and the reason is what lets the user correct the settings. Another part of the class, the single-entity merge, also calls ScheduleActivity as a plain statement with the same two arguments. That call still compiles and simply ignores the result, so that path stays as quiet as it is now.

The list of failures has to be declared beside word_Base, before the try. The finally block is the one place that runs after a normal end, an early return and an exception alike, and it can only see variables declared outside the try. If the report stood after the loop instead, a run that broke on its fourth record would lose what was already known about the first three. In the error case the existing error box comes first and the list of failures follows it. I close the log before showing the list, so it does not stay open while the user reads.

Each entry needs to say which record it belongs to. A combination may hold a contact, a company, a group or an opportunity, and any of these can be null, so no single name is always there to print. The position in the run always exists. I count it at the scheduling step, which every completed record passes, and print it with the total from combinations.Count.

Take three records where scheduling the second throws with the message "Bad duration". Today all three are processed, the second has no activity, and the scheduling step says nothing. With the change all three are still processed in the same order, and at the end one warning box contains the line "Record 2 of 3: Bad duration". If none of the three fails, the list is empty and the new method returns before it builds any text, so no box appears.

Long runs need a limit, because a message box with hundreds of lines can grow past the screen and put its button out of reach. I list at most ten failures and count the rest. With twelve failures the box shows the first ten and then "... and 2 more."; with exactly ten it shows all ten and no closing count. If every record fails for the same reason, ten repeated lines make that plain enough, so I do not group them.

The text is the exception's own message, and its usefulness will vary. A user or activity type that cannot be resolved probably surfaces as a generic null reference message, which tells the user that the activity failed but hardly which setting to correct. Better wording for those cases would need separate checks within the method, and I leave that aside: the urgent gap is that the failure is invisible. Two summary comments also need correcting, the one saying that a failure shows no message and the one describing what the finally block does.

Tests should pin down that a failing record does not stop the next one, that the reported number is the record's position and not the count of failures, and that a clean run shows no box. The boundary deserves its own cases at ten and eleven failures. I would also check a run that returns early after one failed activity, and one where a later record throws, since both depend on the report standing in the finally block.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Merges each combination as the settings direct. Any exception is caught and shown in a
 		/// message box with its stack trace, so the caller never sees a failure. The finally block
-		/// closes the log whether the merge succeeded, failed or returned early.
+		/// closes the log and then lists the activities that could not be created, whether the merge
+		/// succeeded, failed or returned early.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void merge(List<Merge_Records> combinations, Quotes4Act_Settings settings)
@@ -35,6 +36,11 @@
 			// Starts as null and is created or replaced through the ref arguments of the merge and
 			// save helpers. Every record and attachment in this run shares it.
 			WordClass word_Base = null;
+			// One line for each record whose activity could not be created. It is declared outside
+			// the try so that the finally block can show it after an early return or an error too.
+			List<string> activityFailures = new List<string>();
+			// The position of the current record in the run, counted from 1 at the scheduling step.
+			int recordNumber = 0;
 
 			try
 			{
@@ -449,10 +455,17 @@
 					}
 					// Runs for every record after its merge or email, whatever the result of those
 					// steps.
+					recordNumber++;
 					bool scheduleActivity = settings.ScheduleActivity;
 					if (scheduleActivity)
 					{
-						this.ScheduleActivity(current, settings);
+						// A failure is only noted here, so the remaining records are still
+						// processed.
+						string failureReason = this.ScheduleActivity(current, settings);
+						if (failureReason != null)
+						{
+							activityFailures.Add(string.Format("Record {0} of {1}: {2}", recordNumber, combinations.Count, failureReason));
+						}
 					}
 				}
 
@@ -513,17 +526,20 @@
 			finally
 			{
 				this.CloseLog();
+				// Shown after the log is closed, so the log is not held open while the user reads.
+				this.ShowActivityFailures(activityFailures);
 			}
 		}
 
 		/// <summary>
 		/// Creates one activity for a combination from the activity settings. It is scheduled for a
 		/// user resolved from the setting and the primary entity's manager and creator, and it is
-		/// linked to every non-null record in the combination. Every exception is swallowed, so a
-		/// failure creates no activity and shows no message.
+		/// linked to every non-null record in the combination. No exception leaves the method. A
+		/// failure creates no activity, and its message is returned for the caller to report.
 		/// </summary>
+		/// <returns>Null when the activity was created, otherwise the reason it was not.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ScheduleActivity(Merge_Records combination, Quotes4Act_Settings qsettings)
+		private string ScheduleActivity(Merge_Records combination, Quotes4Act_Settings qsettings)
 		{
 			try
 			{
@@ -574,10 +590,33 @@
 				// Nothing is saved until Update runs. An exception from any earlier line therefore
 				// leaves no activity.
 				activityTemplate.Update();
-			}
-			catch
-			{
-			}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Lists the activities that could not be created in one message box. An empty list shows
+		/// nothing. Only the first ten are listed and the rest are counted, so that the box of a
+		/// long run still fits on the screen.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowActivityFailures(List<string> activityFailures)
+		{
+			const int maxListed = 10;
+			if (activityFailures.Count == 0)
+			{
+				return;
+			}
+			List<string> listed = activityFailures.GetRange(0, Math.Min(maxListed, activityFailures.Count));
+			if (activityFailures.Count > maxListed)
+			{
+				listed.Add(string.Format("... and {0} more.", activityFailures.Count - maxListed));
+			}
+			System.Windows.Forms.MessageBox.Show("No activity was scheduled for:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, listed), "Word Merge", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
